Comparing two min/max validator configurations reports a warning whenever the `min` or `max` text differs, even when both sides mean the same bound. "1" and "1.0" are flagged today, and so is "100" against "1e2". An unset bound on one side and an empty one on the other may be flagged too. These false warnings bury the real changes in comparison reports.

Bounds that are numbers should be compared by value. Empty and missing bounds should both count as "no limit". Anything else should keep today's exact text comparison, and real differences should be reported exactly as they are now.

`MinMaxValidatorData.Compare` takes the empty list from the base `Compare` and casts the argument to `MinMaxValidatorData`. It then checks `Min` and `Max` with `!=`. In C# that operator on strings is an ordinal, character-by-character test. When the strings differ, it pushes the property name onto `fields` and adds a Warning `MSCompareItem` with the other side's value first and this side's value second. Then it pops the name again. The comment above the checks already admits that "1" and "1.0" come out as different. That is the weakness I want to remove.

The cause is simple. `Min` and `Max` are stored as strings because the validator probably accepts more than one kind of bound. `Compare`, though, treats the text as the value. A configuration file can spell the same number many ways, such as "5", "5.0", "5.00", " 5" or "5e0". None of these change what the validator enforces, yet every one of them turns up as a warning.

There is a second, quieter case. A bound that is absent reads back as null or as an empty string, probably depending on how the element was built. Both mean "no lower bound" or "no upper bound". With `!=`, null against "" is a difference, so an unchanged configuration can still produce a warning.

What I want is value-aware equality for bounds. If both sides are empty or missing, they are equal. If both parse as numbers, compare the numbers. Otherwise, fall back to exactly the ordinal string test used today. That fallback matters: any bound that is not numeric, such as a date or some other token the validator understands, keeps its current behaviour. I do not have to guess how the validator reads such values.

For the number parsing I choose `Decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the machine running the comparison. Configuration text is not locale-formatted, so a comparison should not change meaning between a German and an English workstation. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, which covers the spellings above. It deliberately does not accept thousands separators, so "1,000" does not parse and falls back to text comparison. That is the safe direction.

I pick decimal over double because decimal equality ignores scale, so 1.0m equals 1.00m, and because it avoids binary rounding. With double, two long decimal literals could round to the same value and hide a real change. A value outside decimal's range simply fails to parse and is compared as text, which again matches today.

Empty values need care. If exactly one side is empty, the bounds differ, since one side has a limit and the other does not. I must not fall through to parsing in that case. So the helper answers that case first: it returns true only when both sides are empty, and false when just one is.

The two `if` blocks for Min and Max are identical apart from the property name and the values, so I fold them into one private static helper. It takes the list, the field stack, the property name, the other side's value and this side's value. The item it adds keeps the same priority, the same `CompareType.ValidatorData`, the same argument order and the same push/pop around `fields`. Min is still checked before Max, so the report order does not change. The equality test itself goes into a second helper, and the parse into a third, so the culture and styles live in one place.

Nothing outside the class needs to change. The public surface stays as it is: `Min`, `Max`, both constructors, the overridden `Compare` signature and the assembler. The validator probably still reads `data.Min` and `data.Max` as raw strings, and I do not touch the configuration attributes, so saved files read exactly as before. The only addition to the file header is the `System.Globalization` import for `NumberStyles` and `CultureInfo`. The cast to `MinMaxValidatorData` and its failure on a foreign type stay as they are, because that is outside this task.

Comments need mending. The line saying Min and Max are compared as strings becomes false, so it is replaced by one describing the new rule. I also add remarks to the `Min` and `Max` properties and to the class summary. They say that an empty bound means no limit and that numeric bounds are compared by value, so anyone reading a report knows why a formatting-only change no longer shows up. `Max` had no summary at all; it gets one in the same style as `Min`.

Some examples. Take Min "1" here against "1.0" in the other configuration. Today `"1" != "1.0"` is true, so one Warning item is added with values "1.0" and "1". With the new code both parse to decimal 1, the helper returns true and no item is added. Take Max "100" against "1e2": today that is one warning, and now there are none. Take Min null against "". Today that is one warning, and now both are empty, so there are none. Take Min "" against "0": that is a warning both today and after, since only one side is empty. Take Max "abc" against "ABC": neither parses, ordinal comparison says they differ, so there is one warning, as today. Take Min "1.5" against "1.50001": they are different decimals, so there is one warning carrying exactly those strings.

A test should pin down each of these cases. It should also check that a genuine difference still produces an item whose stack path ends in "min" or "max", and that `fields` has the same depth after `Compare` returns. It should check that a number with thousands separators such as "1,000" against "1000" is still reported. That test also needs to run under a non-invariant current culture, to show the result does not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -37,6 +38,10 @@
 	/// <summary>
 	/// Provides validations for min and max values.
 	/// </summary>
+	/// <remarks>
+	/// When two configurations are compared, bounds that parse as numbers are compared by value
+	/// and an empty bound is the same as a missing one.
+	/// </remarks>
 	[Assembler(typeof(MinMaxValidatorAssembler))]
 	public class MinMaxValidatorData : ValidatorData, IMSComparable {
 		private const string minProperty = "min";
@@ -51,12 +56,24 @@
 		/// Gets or sets the minimum value.
 		/// </summary>
 		/// <value>The minimum value.</value>
+		/// <remarks>
+		/// An empty value means no lower bound. When configurations are compared, a value that
+		/// parses as a number is compared by its numeric value rather than by its text.
+		/// </remarks>
 		[ConfigurationProperty(minProperty, IsRequired = false)]
 		public string Min {
 			get { return (string)this[minProperty]; }
 			set { this[minProperty] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum value.
+		/// </summary>
+		/// <value>The maximum value.</value>
+		/// <remarks>
+		/// An empty value means no upper bound. When configurations are compared, a value that
+		/// parses as a number is compared by its numeric value rather than by its text.
+		/// </remarks>
 		[ConfigurationProperty(maxProperty, IsRequired = false)]
 		public string Max {
 			get { return (string)this[maxProperty]; }
@@ -77,20 +94,60 @@
 			// next line throws.
 			MinMaxValidatorData compareTo = data as MinMaxValidatorData;
 
-			// Min and Max are compared as strings, so "1" and "1.0" are reported as different.
-			if (this.Min != compareTo.Min) {
-				fields.Push(minProperty);
-				pdList.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, compareTo.Min, this.Min));
-				fields.Pop();
+			// Bounds are compared by value: numeric bounds such as "1" and "1.0" are the same, and
+			// an empty bound matches a missing one. Any other bound is compared as text.
+			CompareBound(pdList, fields, minProperty, compareTo.Min, this.Min);
+			CompareBound(pdList, fields, maxProperty, compareTo.Max, this.Max);
+
+			return pdList;
+		}
+
+		/// <summary>
+		/// Adds a warning for the named bound when the two configured values differ.
+		/// </summary>
+		/// <param name="pdList">The list receiving the differences.</param>
+		/// <param name="fields">The fields already registered.</param>
+		/// <param name="property">The name of the bound being compared.</param>
+		/// <param name="compareToValue">The value from the configuration being compared to.</param>
+		/// <param name="value">The value from this configuration.</param>
+		private static void CompareBound(List<MSCompareItem> pdList, System.Collections.Generic.Stack<string> fields, string property, string compareToValue, string value) {
+			if (BoundsEqual(compareToValue, value)) {
+				return;
 			}
 
-			if (this.Max != compareTo.Max) {
-				fields.Push(maxProperty);
-				pdList.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, compareTo.Max, this.Max));
-				fields.Pop();
+			fields.Push(property);
+			pdList.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, compareToValue, value));
+			fields.Pop();
+		}
+
+		/// <summary>
+		/// Determines whether two configured bounds describe the same limit.
+		/// </summary>
+		/// <param name="left">The first bound.</param>
+		/// <param name="right">The second bound.</param>
+		/// <returns><c>true</c> if both bounds are empty, parse to the same number, or have the same text.</returns>
+		private static bool BoundsEqual(string left, string right) {
+			if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right)) {
+				return String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right);
 			}
 
-			return pdList;
+			decimal leftNumber;
+			decimal rightNumber;
+			if (TryParseBound(left, out leftNumber) && TryParseBound(right, out rightNumber)) {
+				return leftNumber == rightNumber;
+			}
+
+			return left == right;
+		}
+
+		/// <summary>
+		/// Parses a bound as a culture-independent number.
+		/// </summary>
+		/// <param name="value">The configured bound.</param>
+		/// <param name="number">The parsed number, when parsing succeeds.</param>
+		/// <returns><c>true</c> if the bound is a number.</returns>
+		private static bool TryParseBound(string value, out decimal number) {
+			return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 	}
 
